Let forms colour the outer ends of their awakened ornaments. Today a bolt and a puff are each one material throughout. Wing feathers and halo rays carry a single material from root to end, and a fox tail always finishes in glow2. A form that wants gold feathers with pale ends, or a tail with a dark tip, has no way to ask for it.

Each of these five ornaments should accept an optional end material that shows clearly at its outer end, or on the top slice for a puff. Forms that don't ask for one must look exactly as they do now.

The five ornament helpers involved, AwFoxTail, AwWings, AwHalo, AwBolt and AwPuff, decide materials in slightly different ways, but they share one gap. AwBolt and AwPuff take a single ch and use it for every piece. AwWings and AwHalo take ch and ch2, yet alternate them between whole feathers and whole rays, so no feather or ray ever changes colour along its length. AwFoxTail takes no material at all and writes "glow2" twice, once for the last piece and once for the point after it.

What I want is one convention for all five: a trailing optional string called tip, defaulting to null, where null means the present look. Existing calls in the form code pass their arguments by position, for example AwBolt(G, "bolt", 0.46f, 0.5f, 0f, 0.15f, -18f), so a new parameter has to go last and must have a default. In AwWings it follows w and in AwHalo it follows rays, so no argument passed today shifts.

An alternative is to add more material parameters, such as a full palette for the tail in place of "glow" and "flame". That is more general, but it answers a question nobody needs answered yet and makes every call longer. Another is to have callers draw the ends themselves after calling the helper. That would force each form to repeat the placement arithmetic, and the bolt in particular accumulates its end position in x and y, which the caller never sees. The helpers know where their ends are, so the accent belongs in them.

For the tail I resolve the material once, with end being tip or "glow2". The last piece and the point both use end, so with null the calls carry the same names, sizes and angles as today. Swapping the colour alone would start the marking abruptly at a joint, so a given tip also gets a ruff: a short box centred on the joint, 1.1 times wide[3] across and 0.35 of a segment long, turned like the last piece. It is drawn at a before a advances, which is exactly where the last piece begins.

The wings are the awkward case. A feather is a single Chain call with one material, and I don't want to guess where its far end lies, because that depends on how Chain bends its pieces. Painting the last feather of the fan would be simple, but that colours a whole feather, not the ends. Instead I draw a second chain from the same root with the same angles, thinner and narrower but 15 percent longer. Most of it lies inside the plain feather and only the end comes out past it.

With AwWings(C, "gold", "gold2", 2, 0.7f, 0.18f), which a form makes today, the first feather has a length of 0.7, split into three links of about 0.233, with a width of 0.243 and thickness 0.05. Under the new lines that call is untouched. Adding a tip gives a further chain with links of about 0.268, a width of about 0.182 and thickness 0.03, so roughly 0.105 of it shows beyond the feather. The second feather is 0.63 long and shows about 0.095.

The factor 0.75 on the width is deliberate. The 0.8f argument is probably a narrowing per link, so the longer chain reaches its narrower links a little later than the plain one does. Starting at 0.75 of the width keeps it below that first 0.8 step, so it shouldn't stick out along the sides. I infer this from the arguments, so it still has to be checked by eye on a rendered wing.

The halo is easier, because a ray is a single tapering Pr from radius r + 0.05 outwards, with base 0.09 and end 0. I name its length ray, still 0.34 for even k and 0.20 for odd, and place a cap 60 percent of the way out. At that point the ray has narrowed to 0.036, so a cap with base 0.05 wraps it, and its length of 0.4 times ray plus 0.03 carries it just past the end.

Taking r as 0.46 and k as 3, y is 90 degrees and the ray runs along x from 0.51 to 0.71. Today that is all there is. With a tip the cap starts at 0.63, is 0.11 long and ends at 0.74. For k as 0 the ray runs along z from 0.51 to 0.85 and its cap from 0.714 to 0.88. A halo asked for without rays has no ends to cap, so tip has no effect there, and the comment above the helper says so.

For the bolt, the third segment switches to tip and a point is added where the loop leaves x and y. The zigzag alternates 28 degrees either side of lean, and s of 2 takes the plus side, so the point must use lean + 28 to carry on straight. The bolt with len 0.15 and lean -18 starting at (0.46, 0.5) has segment angles of 10, -46 and 10 degrees and finishes near (0.516, 0.900). With a tip, a point 0.09 long continues from there at 10 degrees; without one the end stays blunt.

A puff has no outer end as such, being three stacked slices, so the natural reading is its top slice, the one that narrows to 0.55 of r. Only its material changes; size and place stay put. I considered a separate crown on top, but that would make the cloud taller, and a caller choosing a colour shouldn't get a different height.

The tail, the halo and the bolt all need the same thing, a four-sided Pr that narrows to zero, so I put that in one small helper, AwTipPoint. The class is partial, so I should check that no other part already has a member of that name, though a clash seems unlikely. The tail's existing point goes through it with the same arguments: base 0.1, end 0, length 0.2, four sides and a turn of pitch - 180.

A test should pin the default first: for each helper, the sequence of calls and their arguments without a tip must match what is issued now, including "glow2" twice on the tail. With a tip, it should check that each feather yields two additional chains with mirrored x and droop, that each ray yields one cap ending 0.03 past it, that the bolt's point begins at the accumulated end, and that a puff still has three pieces with only the last renamed.

No form asks for an end material yet, so nothing on screen changes until one does. That is the right order here: the option can be judged on a single form first, and the proportions, which are matters of taste, can be adjusted before others depend on them.

@@ -80,8 +80,13 @@
             }
         }
 
-        static void AwFoxTail(ReferenceCharacterArt.AwCut c, int i, int g)
-        {
+        /// <summary>
+        /// One tail of the fan. tip names the material of the last piece and of the point after it,
+        /// with a ruff where the marking starts; null leaves both at glow2 and adds no ruff.
+        /// </summary>
+        static void AwFoxTail(ReferenceCharacterArt.AwCut c, int i, int g, string tip = null)
+        {
+            string end = tip ?? "glow2";
             // i = 4 is the centre (k = 0, e = 0); i = 0 and i = 8 give e = 1, so i is expected in
             // 0..8.
             int k = i - 4;
@@ -101,16 +106,23 @@
             {
                 Quaternion qu = Quaternion.Euler(pitch, 0f, 0f);
                 Vector3 dir = qu * Vector3.down;
-                // Each piece is centred halfway along its direction from the current tip; the tip
-                // piece is glow2, others alternate glow and flame.
-                c.Bq((s == 4) ? "glow2" : (s % 2 == 0 ? "glow" : "flame"), a + dir * (segment * 0.5f), new Vector3(wide[s], segment * 1.08f, wide[s] * 0.7f), qu);
+                // Each piece is centred halfway along its direction from the current tip; the last
+                // piece takes the end material, others alternate glow and flame.
+                c.Bq((s == 4) ? end : (s % 2 == 0 ? "glow" : "flame"), a + dir * (segment * 0.5f), new Vector3(wide[s], segment * 1.08f, wide[s] * 0.7f), qu);
+                if (s == 4 && tip != null)
+                {
+                    // Centred on the joint and a little wider than the piece before it, so the
+                    // marking reaches back over the body instead of starting flush.
+                    float ruff = wide[3] * 1.1f;
+                    c.Bq(tip, a, new Vector3(ruff, segment * 0.35f, ruff * 0.7f), qu);
+                }
                 a += dir * segment;
                 // Adding 14 degrees per segment bends the tail, 70 degrees in all over the five
                 // pieces.
                 pitch += 14f;
             }
             // Caps the end point a, using the pitch after the last increment.
-            c.Pr("glow2", a.x, a.y, a.z, 0.1f, 0f, 0.2f, 4, pitch - 180f, 0f, 0f);
+            AwTipPoint(c, end, a, 0.1f, 0.2f, pitch - 180f, 0f, 0f);
         }
 
         static void AwSlimLegs(ReferenceCharacterArt.AwCut H, ReferenceCharacterArt.AwCut L, string ch, string band)
@@ -122,8 +134,10 @@
             L.B(band, 0f, -0.61f, 0f, 0.27f, 0.05f, 0.29f, 0f, 0f, 0f);
         }
 
-        // A pair of feather fans, one on each side of the back.
-        static void AwWings(ReferenceCharacterArt.AwCut c, string ch, string ch2, int feathers, float len, float w = 0.200f)
+        // A pair of feather fans, one on each side of the back. With a tip material every feather
+        // gets a second, longer one inside it, so that only the end shows past the plain feather;
+        // null draws the plain feathers alone.
+        static void AwWings(ReferenceCharacterArt.AwCut c, string ch, string ch2, int feathers, float len, float w = 0.200f, string tip = null)
         {
             for (int i = 0; i < feathers; i++)
             {
@@ -138,11 +152,19 @@
                 c.Chain(m, 0.26f + i * 0.05f, 0.52f - i * 0.03f, -0.36f, w * 1.35f, 0.05f, segment / 3f, 3, yaw, 5f, droop, 0.8f, 0f, null, 0f);
                 // Mirrors the first call by negating x and droop.
                 c.Chain(m, -(0.26f + i * 0.05f), 0.52f - i * 0.03f, -0.36f, w * 1.35f, 0.05f, segment / 3f, 3, yaw, 5f, -droop, 0.8f, 0f, null, 0f);
-            }
-        }
-
-        // A spinning ring, optionally with its rays.
-        static void AwHalo(ReferenceCharacterArt.AwCut f, string ch, string ch2, float r, Vector3 at, float spin = 10f, bool rays = true)
+                if (tip == null) continue;
+                // Same root and angles as the plain feather, but 15% longer; thinner and narrower
+                // so that it stays hidden inside until the plain feather ends.
+                float tipLen = segment * 1.15f;
+                float tipW = w * 1.35f * 0.75f;
+                c.Chain(tip, 0.26f + i * 0.05f, 0.52f - i * 0.03f, -0.36f, tipW, 0.03f, tipLen / 3f, 3, yaw, 5f, droop, 0.8f, 0f, null, 0f);
+                c.Chain(tip, -(0.26f + i * 0.05f), 0.52f - i * 0.03f, -0.36f, tipW, 0.03f, tipLen / 3f, 3, yaw, 5f, -droop, 0.8f, 0f, null, 0f);
+            }
+        }
+
+        // A spinning ring, optionally with its rays. With a tip material the outer end of every ray
+        // is capped in it; without rays there is nothing to cap and tip has no effect.
+        static void AwHalo(ReferenceCharacterArt.AwCut f, string ch, string ch2, float r, Vector3 at, float spin = 10f, bool rays = true, string tip = null)
         {
             f.pos = at;
             f.rot = new Vector3(90f, 0f, 0f);
@@ -156,11 +178,27 @@
                 float y = k * 30f;
                 float rad = y * Mathf.Deg2Rad;
                 // Even rays use ch and length 0.34; odd rays use ch2 and 0.20.
-                f.Pr((k % 2 == 0) ? ch : ch2, Mathf.Sin(rad) * (r + 0.05f), 0f, Mathf.Cos(rad) * (r + 0.05f), 0.09f, 0f, (k % 2 == 0) ? 0.34f : 0.20f, 4, 90f, y, 0f);
-            }
-        }
-
-        static void AwBolt(ReferenceCharacterArt.AwCut c, string ch, float x, float y, float z, float len, float lean)
+                float ray = (k % 2 == 0) ? 0.34f : 0.20f;
+                f.Pr((k % 2 == 0) ? ch : ch2, Mathf.Sin(rad) * (r + 0.05f), 0f, Mathf.Cos(rad) * (r + 0.05f), 0.09f, 0f, ray, 4, 90f, y, 0f);
+                if (tip == null) continue;
+                // The cap starts 60% of the way out, where the ray has narrowed to 0.036, so a base
+                // of 0.05 covers it; it ends 0.03 past the ray.
+                float reach = r + 0.05f + ray * 0.6f;
+                Vector3 from = new Vector3(Mathf.Sin(rad) * reach, 0f, Mathf.Cos(rad) * reach);
+                AwTipPoint(f, tip, from, 0.05f, ray * 0.4f + 0.03f, 90f, y, 0f);
+            }
+        }
+
+        // A four-sided point that starts at the given place with half-width w and narrows to nothing
+        // over len, turned by the three angles. Shared by the helpers that take a tip material.
+        static void AwTipPoint(ReferenceCharacterArt.AwCut c, string ch, Vector3 at, float w, float len, float rx, float ry, float rz)
+        {
+            c.Pr(ch, at.x, at.y, at.z, w, 0f, len, 4, rx, ry, rz);
+        }
+
+        // A zigzag of three segments. With a tip material the last segment is drawn in it and runs
+        // out into a point; null keeps all three in ch with a blunt end.
+        static void AwBolt(ReferenceCharacterArt.AwCut c, string ch, float x, float y, float z, float len, float lean, string tip = null)
         {
             for (int s = 0; s < 3; s++)
             {
@@ -169,20 +207,27 @@
                 float deg = lean + ((s % 2 == 0) ? 28f : -28f);
                 Quaternion qu = Quaternion.Euler(0f, 0f, deg);
                 Vector3 dir = qu * Vector3.up;
+                string m = (s == 2 && tip != null) ? tip : ch;
                 // Length is 1.1 times len.
-                c.Bq(ch, new Vector3(x, y, z) + dir * (len * 0.5f), new Vector3(0.07f, len * 1.1f, 0.04f), qu);
+                c.Bq(m, new Vector3(x, y, z) + dir * (len * 0.5f), new Vector3(0.07f, len * 1.1f, 0.04f), qu);
                 // Moves the start to this segment's end for the next one; z never changes.
                 x += dir.x * len;
                 y += dir.y * len;
             }
-        }
-
-        static void AwPuff(ReferenceCharacterArt.AwCut c, string ch, float x, float y, float z, float r)
+            if (tip == null) return;
+            // x and y now hold the end of the last segment, which leans by lean + 28; the point
+            // carries on in the same direction.
+            AwTipPoint(c, tip, new Vector3(x, y, z), 0.05f, len * 0.6f, 0f, 0f, lean + 28f);
+        }
+
+        // A rounded cloud of three slices. A tip material recolours the top slice only and leaves
+        // its size and place alone; null keeps all three in ch.
+        static void AwPuff(ReferenceCharacterArt.AwCut c, string ch, float x, float y, float z, float r, string tip = null)
         {
             // Three pieces stacked at y - 0.75r, y - 0.25r and y + 0.25r, 0.5r apart.
             c.Pr(ch, x, y - r * 0.75f, z, r * 0.6f, r, r * 0.5f, 8, 0f, 0f, 0f);
             c.Pr(ch, x, y - r * 0.25f, z, r, r, r * 0.5f, 8, 0f, 0f, 0f);
-            c.Pr(ch, x, y + r * 0.25f, z, r, r * 0.55f, r * 0.5f, 8, 0f, 0f, 0f);
+            c.Pr(tip ?? ch, x, y + r * 0.25f, z, r, r * 0.55f, r * 0.5f, 8, 0f, 0f, 0f);
         }
     }
 }
